A setter reports success once the device accepts a write, and the new value is already in the cache by then. An ordinary read afterwards returns that cached value, so a caller cannot tell whether the device really kept it.

Offer a way to write a bool, text, raw byte or binary parameter and have the device confirm it. The caller should get a failed status, with a warning in the device log, when the device holds something else, and later reads should then show what the device reported. The existing setters must behave exactly as they do today.

The weakness comes from the order in which this class works. Getters answer from the cache unless forceRefresh is set, and setters update the cache first and contact the device only when immediateWrite is true. After a write, a plain get therefore returns the value that was just requested. It says nothing about what the device holds, and a Success status means only that the write went through without a reported failure.

A bool parameter shows it. Suppose a caller sets it to true, the device accepts the request, but the bit stays 0. Today the setter returns Success, and the next GetBoolParameter without forceRefresh answers true from the cache. With the new behaviour the parameter is read again from the device, the answer is false, false does not equal true, and the caller gets Failed. The forced read also stores the device's byte, so the next ordinary get answers false as well.

A caller can build this today by following a set with a forced get, but the comparison is different for each kind of parameter and easy to get wrong. It belongs next to the setters, where the rules for masks, padding and ASD commands already live. I want one verifying counterpart each for bool, ASCII, byte array and binary parameters, all named with the same SetAndVerify prefix so that they are easy to find.

I do not want to build the check into the existing setters. It costs at least one more exchange with the device for every write, and existing callers, such as those that write whole lists of parameters, have not asked for that. An extra optional argument on the setters is no better: they probably implement members of IMk64CommunicationService, and a changed signature would stop matching the interface. Separate methods leave every present call compiling and behaving as it does.

The verifying methods take no immediateWrite argument. A deferred write leaves the value in the cache only, so there is nothing on the device to compare with yet. They always rely on the setter's default, which is an immediate write. If the setter returns anything other than Success, that status goes straight back and no read follows, because a second exchange would add nothing to a write already known to have failed.

Text parameters need the most care. For an ASD command the obvious forced GetAsciiParameter is the wrong tool, since for UR and UX it can answer with the main EE address when the live value equals the backup one. Writing the backup address on purpose would then look like a mismatch. I ask the device through GetASDCommand instead and store that reply in the ASD cache myself, which is what a normal refresh does with a reply.

For text in PIC memory the forced GetAsciiParameter is right, because it reads the string back the way every other caller sees it. Trailing zero characters are trimmed in case the parameter is of a type whose padding is kept. The comparison is against the requested string, not against a shortened or re-encoded version of it. If "abcdefgh" is requested and the device hands back "abcdef", the result is Failed, which is the honest answer: the device does not hold what was asked for.

Raw bytes are compared only as far as the caller supplied them. With {1, 2, 3} requested and {1, 2, 3, 0, 0, 0} read back, the first three bytes match and the result is Success. If the block comes back as {1, 2}, the sequences differ in length and the result is Failed. I leave the tail out deliberately: the caller said nothing about it, and whether the device clears it is probably decided where the PIC write is carried out. The read passes false for excludeZero, so zeros inside the data are not taken for an end marker.

Binary parameters may share their bytes with others through BitMask, and a PIC read returns only the masked bits. The requested value has to be masked in the same way first. With 0x1F requested and a mask of 0x0F, the expected value is 0x0F, so a device answer of 0x0F is Success and 0x0B is Failed. Comparing against the raw 0x1F would fail every time. For ASD commands I compare the number unmasked, and because both sides are numbers, a reply of "0F" for a requested 15 still matches.

There are limits I accept. The binary getter returns an unsigned number, so an unmasked -1 written to a single byte reads back as 255 and counts as a mismatch; I would rather say so in the method's summary than guess at signedness. An exception during the second read reaches the caller unchanged, because at that point the outcome is unknown and neither status would be true. Text that the device rewrites, for instance in another letter case, is also reported as Failed.

All four methods end in the same decision, so one small private helper turns the comparison into a status and writes the warning. It names the ASD command, or the address when there is no command. The message leaves the value itself out, which keeps the helper independent of the value's type. The overview at the top of the file should mention the new methods too, because it describes how setters treat the cache.

A test should pin down a device that acknowledges a write but returns the old value, once for each kind, and check both the Failed status and the cached value afterwards. It should also cover the UR case in which the written address equals the backup EE server, a masked binary value with extra bits, and a byte array shorter than its block. One more case should show that a failed write is returned without a second read. Callers that hold only the interface will probably need these members added there, which is a separate step.

@@ -4,6 +4,8 @@
  * cache (ASD strings keyed by command, PIC bytes keyed by address and MemoryDataType) unless
  * forceRefresh is set, and fill it after a device read. Setters update the cache first and only
  * contact the device when immediateWrite is true, so deferred writes leave the new values cached.
+ * The SetAndVerify methods always write at once, then read the device past the cache and return
+ * Failed when it does not hold the requested value.
  * PIC reads and writes go through GetDevicePICParameter and SetDevicePICParameter, and ASD writes
  * go through SetASDCommand. Setters whose RebootRequired is null or true mark the device as
  * needing a reboot.
@@ -79,6 +81,21 @@
     }
 
     /// <summary>
+    /// Turns the outcome of a read-back comparison into a status and logs a mismatch.
+    /// </summary>
+    private DeviceInteractionStatus GetReadBackStatus(MK64Device device, WritableParameter parameter, bool matches)
+    {
+        if (matches)
+        {
+            return DeviceInteractionStatus.Success;
+        }
+
+        var target = parameter.ASDCommand ?? parameter.Address.ToString();
+        Logger.WriteDeviceLog(LogLevel.Warn, $"Device does not hold the value written to {target}", device);
+        return DeviceInteractionStatus.Failed;
+    }
+
+    /// <summary>
     /// Builds the frame "ND[E ", length field, space, payload, "]\n" and returns the byte that
     /// makes the frame's byte sum a multiple of 256.
     /// </summary>
@@ -285,6 +302,22 @@
         }
 
         return DeviceInteractionStatus.Success;
+    }
+
+    /// <summary>
+    /// Writes a bool parameter and checks that the device reports the same value afterwards.
+    /// </summary>
+    public async Task<DeviceInteractionStatus> SetAndVerifyBoolParameter(MK64Device device, WritableParameter parameter, bool value)
+    {
+        var status = await SetBoolParameter(device, parameter, value).ConfigureAwait(false);
+        if (status != DeviceInteractionStatus.Success)
+        {
+            return status;
+        }
+
+        // The cache already holds the new value, so only a forced read shows the device's own.
+        var stored = await GetBoolParameter(device, parameter, true).ConfigureAwait(false);
+        return GetReadBackStatus(device, parameter, stored == value);
     }
 
     public async Task<string> GetAsciiParameter(MK64Device device, WritableParameter parameter, bool forceRefresh = false, bool excludeZero = true)
@@ -503,6 +536,33 @@
     }
 
     /// <summary>
+    /// Writes a text parameter and checks that the device reports exactly the same text afterwards.
+    /// </summary>
+    public async Task<DeviceInteractionStatus> SetAndVerifyAsciiParameter(MK64Device device, WritableParameter parameter, string value)
+    {
+        var status = await SetAsciiParameter(device, parameter, value).ConfigureAwait(false);
+        if (status != DeviceInteractionStatus.Success)
+        {
+            return status;
+        }
+
+        string stored;
+        if (parameter.ASDCommand != null)
+        {
+            // GetAsciiParameter may answer UR and UX with the main EE address instead of the live
+            // value, so the device is asked directly.
+            stored = await GetASDCommand(device, parameter.ASDCommand).ConfigureAwait(false);
+            device.SetCachedASDParameter(parameter.ASDCommand, stored);
+        }
+        else
+        {
+            stored = (await GetAsciiParameter(device, parameter, true).ConfigureAwait(false)).TrimEnd('\0');
+        }
+
+        return GetReadBackStatus(device, parameter, stored == value);
+    }
+
+    /// <summary>
     /// Writes raw bytes using the same cache-then-write steps as the PIC branch of
     /// SetAsciiParameter, without touching the reboot flag.
     /// </summary>
@@ -537,6 +597,22 @@
         }
 
         return DeviceInteractionStatus.Success;
+    }
+
+    /// <summary>
+    /// Writes raw bytes and checks that the device's block starts with the same bytes afterwards.
+    /// </summary>
+    public async Task<DeviceInteractionStatus> SetAndVerifyByteArrayParameter(MK64Device device, WritableParameter parameter, byte[] buffer)
+    {
+        var status = await SetByteArrayParameter(device, parameter, buffer).ConfigureAwait(false);
+        if (status != DeviceInteractionStatus.Success)
+        {
+            return status;
+        }
+
+        // Block bytes past the end of the buffer are not compared.
+        var stored = await GetAsciiParameterAsByteArray(device, parameter, true, false).ConfigureAwait(false);
+        return GetReadBackStatus(device, parameter, stored.Take(buffer.Length).SequenceEqual(buffer));
     }
 
     public async Task<long> GetBinaryParameter(MK64Device device, WritableParameter parameter, bool forceRefresh = false)
@@ -736,5 +812,28 @@
         return DeviceInteractionStatus.Success;
 
     }
+
+    /// <summary>
+    /// Writes a binary parameter and checks that GetBinaryParameter, which returns an unsigned
+    /// number, reads the same value from the device afterwards.
+    /// </summary>
+    public async Task<DeviceInteractionStatus> SetAndVerifyBinaryParameter(MK64Device device, WritableParameter parameter, long value)
+    {
+        var status = await SetBinaryParameter(device, parameter, value).ConfigureAwait(false);
+        if (status != DeviceInteractionStatus.Success)
+        {
+            return status;
+        }
+
+        // A PIC read returns only the masked bits, while an ASD value is never masked.
+        var expected = value;
+        if (parameter.ASDCommand == null && parameter.BitMask != null)
+        {
+            expected &= parameter.BitMask.Value;
+        }
+
+        var stored = await GetBinaryParameter(device, parameter, true).ConfigureAwait(false);
+        return GetReadBackStatus(device, parameter, stored == expected);
+    }
     
 }
